The dungeon layout test claims to check sealed rooms, but it only confirms that each door points at a grid cell that holds some room. A door that opens into a neighbour's wall, where the neighbour has no matching door back, still passes. So does a room or group of rooms that no door reaches at all. Either one would leave the player stuck or unable to reach the boss room. The test should fail when a door is one-sided or when any room cannot be reached by walking through doors.

The dungeon test reads every live DungeonRoom and turns each position into a grid cell by dividing by 10 and rounding. It builds a dictionary from cell to room, and ToDictionary already proves there is one room per cell. It then loops over every cell and every direction. When the room's connections include that direction, it asserts that the cell one step that way exists in the dictionary. That is the whole of the "sealed" check.

That check looks at only one side of each doorway. Say room (0,0) has Up in its connections and room (0,1) exists but lacks Down. Today the assert passes because `cells.ContainsKey((0,1))` is true, yet in the game that door opens onto a wall. The check also says nothing about reachability. A room at (3,3) with no connections, or a pair of rooms linked only to each other, passes every current assertion. Such a room might even be the boss room, and then the player could never walk into it. The name of the test promises more than the body checks, and that gap is the bug.

I want to state the sealing rule symmetrically. For each cell and each of the four directions, if a neighbour exists in that direction, the room's door flag must equal the neighbour's flag for the opposite direction. If no neighbour exists, the room must not have a door there. Comparing the two flags with Assert.Equal covers both failure modes: a door with a wall behind it, and a wall facing a neighbour's door. The existing rule that a door leads to an existing cell is kept as the else branch, so no current check gets looser.

I need the opposite direction. I could spell out a switch over Up, Right, Down and Left, but the test already trusts `AsVector()` for stepping between cells. So I pick the direction whose vector equals the door's vector times -1. Vector2Int supports multiplying by an int and comparing with ==. That keeps the test tied to the same mapping the layout check already uses, with no second table that could drift from it. To do this I lift the four directions into a local array, `doors`, declared once next to `rooms`. The neighbour lookup, the opposite-direction search and the new walk all use it.

For reachability I do a breadth-first walk over cells. It starts from the first key in the dictionary and steps through a door only where the current room's connections have that flag. A HashSet records visited cells and a Queue holds the frontier. At the end the number of reached cells must equal `cells.Count`. The starting room doesn't matter: if every room is reachable from one, it is reachable from any, because the sealing check has just made every door two-way. The walk runs after the sealing loop. If that loop passed, every door it follows leads to a key in the dictionary, so indexing `cells[current]` cannot throw. A broken door fails as a clear assertion before the walk starts instead of as a KeyNotFoundException.

Under the new lines, the (0,0)/(0,1) example fails at `Assert.Equal(true, false)` for the Up door of (0,0). The isolated (3,3) room passes the sealing loop, because a room with no doors facing only empty cells or walls is consistent. It then fails the final count: the walk from another room never reaches (3,3), so `reached.Count` is one short of `cells.Count`. A well-formed layout passes both checks, and the room count assertion before them and the boss-room and boss-trigger assertions after them stay exactly as they are.

Edge cases: a single-room dungeon would trivially pass the walk, but `rooms.Count >= 20` already rules that out. Diagonal adjacency never matters, because only the four directions are considered. The seed stays 7, so the test is still deterministic. If the generator really produces one-sided doors or islands for that seed, this test will now expose that, which is the point.

Nothing outside this test changes. The other tests keep their own direction handling and rely only on the boss room existing, which is still asserted. The new comments replace none of the old ones. They add short explanations of the two-way door rule and the walk in the same plain style as the existing comments.

@@ -25,15 +25,34 @@
     {
         Play.Start(7, "click Start");
         List<DungeonRoom> rooms = Engine.Live<DungeonRoom>().ToList();
+        Direction[] doors = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
 
         Assert.True(rooms.Count >= 20);
         // Rooms sit 10 units apart on x and z, so dividing by 10 and rounding gives the grid cell.
         // ToDictionary throws on a duplicate key, which checks that each cell holds one room.
         Dictionary<Vector2Int, DungeonRoom> cells = rooms.ToDictionary(x => new Vector2Int((int)MathF.Round(x.transform.position.x / 10f), (int)MathF.Round(x.transform.position.z / 10f)));
+        // A door must lead into a room that has the matching door back, and a side with no
+        // neighbour must be a wall, so no door opens onto empty space or into a neighbour's wall.
         foreach (KeyValuePair<Vector2Int, DungeonRoom> cell in cells)
-            foreach (Direction door in new[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left })
-                if (cell.Value.connections.HasFlag(door))
-                    Assert.True(cells.ContainsKey(cell.Key + door.AsVector()));
+            foreach (Direction door in doors)
+            {
+                Direction back = doors.First(x => x.AsVector() == door.AsVector() * -1);
+                if (cells.TryGetValue(cell.Key + door.AsVector(), out DungeonRoom neighbour))
+                    Assert.Equal(cell.Value.connections.HasFlag(door), neighbour.connections.HasFlag(back));
+                else
+                    Assert.False(cell.Value.connections.HasFlag(door));
+            }
+        // Walking through doors from any one room must reach every room, so none is cut off.
+        HashSet<Vector2Int> reached = new HashSet<Vector2Int> { cells.Keys.First() };
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>(reached);
+        while (frontier.Count > 0)
+        {
+            Vector2Int current = frontier.Dequeue();
+            foreach (Direction door in doors)
+                if (cells[current].connections.HasFlag(door) && reached.Add(current + door.AsVector()))
+                    frontier.Enqueue(current + door.AsVector());
+        }
+        Assert.Equal(cells.Count, reached.Count);
         Assert.Contains(rooms, x => x.isBossRoom);
         Assert.All(rooms, x => Assert.Equal(x.isBossRoom, x.bossTrigger.activeSelf));
     }
